The resistance reading is harder to follow than its rules deserve. The difference between reading and reference is written out in both branches of the error calculation, the special case for a zero reading sits at the bottom behind an else, the rounding step evaluates the error twice, the limit and error display values are built by the same repeated expression, and the validation rule takes an argument it ignores. Simplify this so that each rule is stated once and reads top to bottom. Every error, rounding result, display format and validation message must stay as it is today.

The error calculation does two things in one if/else. For a non-zero reading it returns the difference between reading and reference, divided by the reading and multiplied by pctFactor. For a zero reading it cannot divide, so it returns zero if the difference is zero and -pctFactor otherwise. The comment explaining the zero case stands above the branch that handles the ordinary case, so the reader has to carry it past the main formula to the else it describes. The subtraction this.Reading - readingVal is also spelled out in each branch, although it means the same thing both times.

I compute the difference once into a local called deviation, handle the zero reading first and return early, and leave the formula as the last statement. Each comment then sits directly above the code it explains. I declare the local with var on purpose. The reference is a DecimalNumberDisplay, so the subtraction relies on a conversion that type supplies, and I would rather keep whatever type the expression already has than force one on it. The subtraction runs in both branches today, so moving it ahead of the test adds no work and no new way to fail.

Turning the condition from != 0 into == 0 deserves a check, because Reading is nullable. For any actual number the two tests are exact opposites. For null, the present test is true and the formula yields null; the new test is false and control falls through to the same formula, which again yields null. So the inversion is safe even without counting on an earlier guard. If the difference itself were null at a zero reading, both forms compare null with 0, get false, and return -pctFactor.

Some values make this concrete. A reading of 100 against a reference of 99.6 has a difference of 0.4, and 0.4 / 100 × 100 gives 0.4 both before and after. A reading of 0 against a reference of 5 has a difference of -5, which is not zero, so both versions return -100. A reading of 0 against a reference of 0 returns decimal.Zero in both. The sign convention is untouched: a reading above the reference gives a positive error when the reading is positive.

GetReadingErrorForPassFailed reads this.ReadingError once for the null test and again for the rounding. That is a calculated property, so the whole calculation runs twice for one answer, probably including the search for the part's reference. Holding it in a local makes it one evaluation, and it also makes plain that the value tested is the value rounded. Math.Round with two decimals stays, with its default midpoint rule, so 0.496 still becomes 0.50, 0.494 still becomes 0.49, and a missing error still gives null.

In GetResReading the limit and the error are both wrapped in a DecimalNumberDisplay with an Actual and a Format. I put that in a small private helper, CreateDisplay, so the two lines show only what differs: the value and its format string. ResReadingValue sets no Format, and I leave it as a direct construction. Passing null through the helper would assign Format explicitly and could override a default that the type may have. The formats 0.00\% and F2 are carried over literally.

The validation rule uses the two-argument form of Must but only ever looks at val. The single-argument form says the same thing. I considered NotNull, which reads even shorter, but it is a different validator and might report a different error code, so keeping Must with the same predicate and the same Req_ResistanceReading key is the conservative choice.

The channel view model constructs this class with seven arguments, and nothing about construction or the public members changes, so that caller is unaffected. Tests should pin down the error for readings of 100 against 99.6, 0 against 0 and 0 against 5, plus a missing reading. They should also check that rounding gives 0.50 for 0.496 and 0.49 for 0.494, that the limit and error keep their separate format strings, and that an empty reading still fails validation with the same key while an entered zero is accepted.

@@ -49,19 +49,19 @@
                     return null;
                 }
 
+                var deviation = this.Reading - readingVal;
+
                 // A zero reading would divide by zero, so it is reported as zero error only when
                 // the reference is also zero; otherwise it counts as a complete deviation.
-                if(this.Reading != 0)
+                if (this.Reading == 0)
                 {
-                   // The deviation is taken relative to the entered reading, not the reference,
-                   // and is positive when the reading is above it. Example: reading 100 and
-                   // reference 99.6 give 0.4 / 100 × 100 = 0.4, which passes.
-                   return ((this.Reading - readingVal) / this.Reading) * pctFactor;
+                    return deviation == 0 ? decimal.Zero : -pctFactor;
                 }
-                else
-                {
-                    return (this.Reading - readingVal) == 0 ? decimal.Zero : -pctFactor;
-                }
+
+                // The deviation is taken relative to the entered reading, not the reference,
+                // and is positive when the reading is above it. Example: reading 100 and
+                // reference 99.6 give 0.4 / 100 × 100 = 0.4, which passes.
+                return (deviation / this.Reading) * pctFactor;
             }
         }
 
@@ -72,12 +72,9 @@
         /// </summary>
         protected override decimal? GetReadingErrorForPassFailed()
         {
-            if (this.ReadingError == null)
-            {
-                return null;
-            }
+            decimal? error = this.ReadingError;
 
-            return Math.Round((decimal)this.ReadingError, 2);
+            return error.HasValue ? Math.Round(error.Value, 2) : (decimal?)null;
         }
 
         public override PCCTempReading GetTempReading()
@@ -94,10 +91,18 @@
             return new PCCResReading()
             {
                 ResReadingValue = new DecimalNumberDisplay() { Actual = this.Reading },
-                ResLimitValue = new DecimalNumberDisplay() { Actual = this.ReadingLimit, Format=@"0.00\%"},
-                ResErrorValue = new DecimalNumberDisplay() { Actual = this.ReadingError, Format= @"F2" },
+                ResLimitValue = CreateDisplay(this.ReadingLimit, @"0.00\%"),
+                ResErrorValue = CreateDisplay(this.ReadingError, @"F2"),
                 PassFail = this.ReadingPassFail
             };
+        }
+
+        /// <summary>
+        /// Wraps a value with its display format. The value itself is not rounded.
+        /// </summary>
+        private static DecimalNumberDisplay CreateDisplay(decimal? actual, string format)
+        {
+            return new DecimalNumberDisplay() { Actual = actual, Format = format };
         }
     }
 
@@ -106,7 +111,7 @@
         public ResChannelReadingValidation()
         {
             // Fails whenever the reading is null. The message text is a translation key.
-            RuleFor(x => x.Reading).Must((vm, val) => val.HasValue).WithMessage("Req_ResistanceReading");
+            RuleFor(x => x.Reading).Must(val => val.HasValue).WithMessage("Req_ResistanceReading");
         }
     }
 }
